The methods that report on and hand out pending new and completed quests are wordier than what they do. Yes/no answers go through a temporary flag, lists are copied one element at a time, and NewCheck hides the fact that asking also consumes the entry behind a local variable that shares its name. Please make these methods state their result plainly, so a reader can quickly tell which ones only look and which ones empty something. Callers must notice nothing: same signatures, same answers, same list contents and order, and the same moments at which entries disappear.

The pending-quest methods each do one small thing: say whether something is waiting, hand over what is waiting, or check a quest and consume it. At present that one thing is spread over several statements. Get_NewQuestListCheck and Get_CompleteQuestListCheck declare a flag as false, compare a Count with zero, set the flag to true and return it. Get_QuestNew, Get_CompleteQuestList and Get_NewQuestList create an empty list and fill it in a foreach with nothing in the body but an Add. None of this is wrong, but the difference that matters, whether a call leaves the container alone or empties it, is buried in scaffolding.

NewCheck is the case I care about most. Its name and its bool return suggest a pure query, yet it removes the TID when it finds it. It also declares a local called NewCheck inside the method NewCheck, so the reader has to work out which one is meant. It calls ContainsKey and then Remove with the same key, although Dictionary.Remove already reports whether the key was there. Returning that result directly gives the same answer and puts the side effect in the only statement of the method.

Take m_NewContainer holding TIDs 10 and 11. Today NewCheck(10) finds the key, sets the flag, removes the entry and returns true; a second NewCheck(10) skips the block and returns false. With the direct form, the first Remove(10) returns true and takes the entry out, and the second finds nothing and returns false. NewCheck(99) returns false and leaves both entries in place either way. After NewCheck(10) and NewCheck(11) the container is empty, and Get_NewQuestListCheck moves from true to false exactly as it does now, since the answer is still Count > 0.

For the lists, the List constructor that takes a collection says "copy this" in a single expression. Get_QuestNew and Get_CompleteQuestList can pass the dictionary's Values, and Get_NewQuestList can pass m_NewPopupList itself. The order holds: Values enumerates in the same order as the key/value pairs of the same dictionary, and a list is copied by index. If the complete container holds templates for 20 and 21, the present loop yields those two templates in enumeration order, and the constructor yields the same two in the same order. An empty container still produces an empty list, not null.

The copy itself has to stay. Get_CompleteQuestList and Get_NewQuestList clear their source straight after building the result, so returning the container's own list would give callers something that is emptied before they ever see it. Get_QuestNew does not clear anything, but its callers also get a list of their own today and may well sort or trim it, so handing out a live view would be a change in behaviour. For the two draining methods the copy must also come before the Clear, and I keep that order.

I considered a small shared helper to copy and clear in one step. It would serve only two methods, one backed by a dictionary and the other by a list, so it would need either an awkward signature or two overloads to save one line each. I also considered LINQ's ToList, but that needs another using directive for something the constructor already does. Renaming NewCheck to admit that it consumes would be more honest, but other files probably call it by that name, so a clear comment beside the Remove has to do that work.

The menu bar and the achievement list both ask Get_NewQuestListCheck, and the achievement contents take their list from Get_QuestNew. Their calls compile unchanged because no signature, return type or name moves. The comments about what is drained and what is kept remain true; the one in NewCheck only gains a sentence saying where its return value comes from.

A test should pin the behaviour that a tidy-up like this could easily break: NewCheck returns true once and then false for the same TID, and an unknown TID disturbs nothing. Get_CompleteQuestList and Get_NewQuestList should return their entries on the first call and an empty list on the second, with the first list still full afterwards. Two calls to Get_QuestNew in a row should return equal but separate lists.

@@ -488,14 +488,9 @@
 	
 	public List<TQuest> Get_QuestNew()
 	{
-		List<TQuest> Result = new List<TQuest>();
 		// Returns a copy of the pending values and removes nothing; NewCheck is what removes
 		// entries.
-		foreach( KeyValuePair<int  , TQuest> _UserQuestData in m_NewContainer)
-		{
-			Result.Add(_UserQuestData.Value);
-		}
-		return Result;
+		return new List<TQuest>(m_NewContainer.Values);
 	}
 
 	public void Set_QuestComplete( Quest_BaseData CompleteList)
@@ -546,15 +541,9 @@
 	/// </summary>
 	public bool NewCheck(int QuestTID)
 	{
-		bool NewCheck = false;
-		if(m_NewContainer.ContainsKey( QuestTID ))
-		{
-			NewCheck = true;
-			// The TID is removed on its first successful check, so a second call for the same
-			// quest returns false.
-			m_NewContainer.Remove(QuestTID);
-		}
-		return NewCheck;
+		// The TID is removed on its first successful check, so a second call for the same
+		// quest returns false. Remove itself reports whether the TID was pending.
+		return m_NewContainer.Remove(QuestTID);
 	}
 	
 	/// <summary>
@@ -563,12 +552,7 @@
 	/// </summary>
 	public bool Get_NewQuestListCheck()
 	{
-		bool NewQuestListCheck = false;
-		if(m_NewContainer.Count > 0)
-		{
-			NewQuestListCheck = true;
-		}
-		return NewQuestListCheck;
+		return m_NewContainer.Count > 0;
 	}
 	
 	/// <summary>
@@ -577,13 +561,8 @@
 	/// </summary>
 	public bool Get_CompleteQuestListCheck()
 	{
-		bool CompleteQuestListCheck = false;
 		// Stays true until Get_CompleteQuestList drains the container.
-		if(m_CompleteContainer.Count > 0)
-		{
-			CompleteQuestListCheck = true;
-		}
-		return CompleteQuestListCheck;
+		return m_CompleteContainer.Count > 0;
 	}
 	
 	/// <summary>
@@ -592,11 +571,7 @@
 	/// </summary>
 	public List<Quest_BaseData> Get_CompleteQuestList()
 	{
-		List<Quest_BaseData> CompleteList = new List<Quest_BaseData>();		
-		foreach( KeyValuePair<int , Quest_BaseData>  _Data in m_CompleteContainer)
-		{
-			CompleteList.Add(_Data.Value);
-		}
+		List<Quest_BaseData> CompleteList = new List<Quest_BaseData>(m_CompleteContainer.Values);
 		// The complete container is emptied after it is copied, so each completion is returned
 		// once and a second call returns an empty list.
 		m_CompleteContainer.Clear();
@@ -609,12 +584,7 @@
 	/// </summary>
 	public List<Quest_BaseData> Get_NewQuestList()
 	{
-		List<Quest_BaseData> NewList = new List<Quest_BaseData>();
-		
-		foreach( Quest_BaseData _Data in m_NewPopupList)
-		{
-			NewList.Add(_Data);
-		}
+		List<Quest_BaseData> NewList = new List<Quest_BaseData>(m_NewPopupList);
 		// Only the popup list is drained; m_NewContainer keeps its entries until NewCheck removes
 		// them.
 		m_NewPopupList.Clear();
